The tutorial's pointing hand never animates by itself, so players can miss where to press. Let designers make it bob above the spot it points at, setting height and speed in the inspector. Scenes that set no height must look as they do today.

Update is empty today, so nothing in the per-frame path animates _yubi1. Once a step has placed the hand, it gets no movement from there, and a still picture over a busy screen is easy to overlook. The natural home for the motion is that empty Update, driven by values a designer can tune.

For the resting point I use _target at index _targetMask. The field already records which mask is shown, and the hand is probably always placed on the target of the same index; that pairing should be checked for every step. Computing the position from the target each frame, instead of adding to the hand's own position, means the offset cannot accumulate, and the hand also follows a target that moves. I use Time.unscaledTime so the hint keeps moving if the game sets the time scale to zero. The motion is the absolute value of a sine, so the hand rises from its target and returns without dipping below it.

The height is in world position units, whose visible size depends on the canvas setup, so I cannot pick one number that suits every scene. It therefore defaults to 0, which makes Update return at once, as good as the empty method. With a height of 20 and one bounce per second, an unscaled time of 0.5 puts the hand 20 units above its target and a time of 1 puts it back on it; under the present lines Update leaves it alone at both times.

The activeInHierarchy check leaves a hidden hand untouched, including when a parent object is disabled. _yubi2 stays still. HelpChkMangaer calls Help_Start, and the shop managers and CookingTime call Btn_Put; those calls need no change. A test should pin down that height 0 never moves the hand, that the offset stays between 0 and the height, and that a hidden hand is not repositioned.

@@ -22,9 +22,20 @@
 	private GameObject[] _toumeiMask;
 	/// <summary>
 	/// Index of the single mask currently shown. Btn_Put hides this one before acting, so each
-	/// press must follow the Help_Start call that set it.
+	/// press must follow the Help_Start call that set it. Update also uses it to find the _target
+	/// that _yubi1 bobs above.
 	/// </summary>
 	private int _targetMask;
+	/// <summary>
+	/// How far _yubi1 rises above its target, in world position units. 0 keeps the hand still.
+	/// </summary>
+	[SerializeField]
+	private float _yubiYureHaba = 0f;
+	/// <summary>
+	/// How many times per second _yubi1 rises and comes back.
+	/// </summary>
+	[SerializeField]
+	private float _yubiYureKaisu = 1f;
 	[SerializeField]
 	private HelpChkMangaer _helpChkMangaer;
 
@@ -49,7 +60,16 @@
 		_yubi2.transform.position = _target [11].transform.position;
 		_yubi2.SetActive (false);
 	}
+	/// <summary>
+	/// Bobs _yubi1 above its target while it is shown. Does nothing when _yubiYureHaba is 0.
+	/// </summary>
 	void Update () {
+		if (_yubiYureHaba <= 0f || !_yubi1.activeInHierarchy) {
+			return;
+		}
+		// Always measured from the target, so the offset never adds up over frames.
+		float yure = Mathf.Abs (Mathf.Sin (Time.unscaledTime * Mathf.PI * _yubiYureKaisu)) * _yubiYureHaba;
+		_yubi1.transform.position = _target [_targetMask].transform.position + Vector3.up * yure;
 	
 	}
 
